The PointCutAction constructor spells out how a reward is assembled three times, once for each JSON shape it accepts. The bundle and object forms also check a token's type by hand and then cast it. This repetition hides what really differs between the shapes: where the name comes from, and what a missing quantity means. Simplify this so that assembling a reward is described once and each shape shows only its own rules. Parsed results must stay exactly as they are, including the differing quantity defaults, which shape wins, and rewards being produced on each enumeration.

The constructor fills Items from three JSON shapes, and each one carries its own object initializer for Reward. The single-item form builds a one-element array, the bundle form projects an array of objects, and the object form projects an array of names. All three initializers set the same two members, Item and Quantity, so the only information in each is the pair of expressions on the right-hand side. That information is spread over several lines of braces, and the reader has to compare the blocks to find out what differs.

The two array forms repeat a second pattern. Each fetches a token, tests it for null, compares its Type with JTokenType.Array, and then casts it to JArray inside the Select call. The test and the cast state the same fact twice, and nothing ties them together if one is altered later. In Json.NET a token whose Type is Array is a JArray, so a single conversion with `as` followed by a null test accepts the same values. A missing key still gives null, and a JSON null or a string under the key is a JValue, which also converts to null and is skipped as it is now.

For the initializers I want one small private static method that takes a name and a quantity and returns the Reward. I considered adding a constructor to Reward instead, but that type is declared elsewhere, and this tidying has no reason to reach beyond one class. I also considered folding all three shapes into a single routine driven by key names and defaults. That would need delegates or flags, because the bundle form reads a quantity per entry while the object form reads one quantity for the whole list, and it would end up harder to follow than three short blocks.

The defaults are the easiest thing to damage here. A missing quantity means 0 for the single item and for each bundle entry, but 1 for the object list. For that reason the shared method must not supply a default of its own; each block passes the value it has read. A comment on the method records why, so that nobody later moves the default into it and quietly changes one of the forms.

Take `{"bundle":[{"object":"gem"},{"object":"key","quantity":3}]}`. Today the bundle block yields gem with quantity 0 and key with quantity 3. With the shared method, the lambda passes "gem" and 0, then "key" and 3, so the result is identical. For `{"object":["a","b"]}` the quantity is read once as 1, and both the present and the new projection give a with 1 and b with 1. If the bundle value is the plain string "gem", the Type comparison fails today and the conversion gives null afterwards, so neither version assigns Items there.

Timing should stay as it is too. Both array forms use a lazy Select, which the existing comment on the bundle block points out. I am leaving that alone: calling ToList would build the rewards once and hand out the same sequence every time, which may be worthwhile but is a behavioural decision separate from this one. The object form keeps reading its quantity before the projection, so that value stays fixed when the action is constructed. The order of the blocks also stays, so an object array still replaces a bundle when both are present.

Nothing changes for code that uses the class. StandardCrm passes a JSON action to this constructor and will go on doing so, and the new method is private. The existing comments on lazy evaluation and on the default of 1 remain true, so they can stay where they are.

A test should pin down each shape with and without a quantity, since the uneven defaults are what a careless merge would break. It should also cover a bundle or object key holding something other than an array, and an action carrying both arrays, where the object list must win. Enumerating Items twice and comparing names and quantities would confirm that the projections remain repeatable.

@@ -92,45 +92,45 @@
             {
                 Items = new []
                 {
-                    new Reward()
-                    {
-                        Item = token.ToString(),
-                        Quantity = jsonPtCutAction.SafeGetInt("quantity", 0)
-                    }
+                    CreateReward(token.ToString(), jsonPtCutAction.SafeGetInt("quantity", 0))
                 };
             }
 
-            var itemBundle = jsonPtCutAction["bundle"];
-            if (itemBundle != null && itemBundle.Type == JTokenType.Array)
+            var itemBundle = jsonPtCutAction["bundle"] as JArray;
+            if (itemBundle != null)
             {
                 // Select is lazy: the rewards are rebuilt from the JArray each time Items is
                 // enumerated, so each read of Item or Quantity walks the JSON again.
-                Items = ((JArray)itemBundle).Select(x => new Reward()
-                {
-                    Item = x.SafeGetString("object", ""),
-                    Quantity = x.SafeGetInt("quantity", 0)
-
-                });
+                Items = itemBundle.Select(x => CreateReward(
+                    x.SafeGetString("object", ""),
+                    x.SafeGetInt("quantity", 0)));
             }
 
-            var itemObject = jsonPtCutAction["object"];
-            if (itemObject != null && itemObject.Type == JTokenType.Array)
+            var itemObject = jsonPtCutAction["object"] as JArray;
+            if (itemObject != null)
             {
                 // Unlike 'item', a missing quantity defaults to 1 here, and every listed object
                 // gets the same quantity; e.g. {"object":["a","b"],"quantity":2} gives a×2 and
                 // b×2.
                 var quantity = jsonPtCutAction.SafeGetInt("quantity", 1);
-                Items = ((JArray)itemObject).Select(x => new Reward()
-                {
-                    Item = x.ToString(),
-                    Quantity = quantity
-                });
+                Items = itemObject.Select(x => CreateReward(x.ToString(), quantity));
             }
 
             PopupId = jsonPtCutAction.SafeGetString("popup_id", "");
             StatsName = jsonPtCutAction.SafeGetString("stats_name", "");
             Offline = jsonPtCutAction.SafeGetBool("offline", false);
             Description = jsonPtCutAction.SafeGetString("description", "");
+        }
+
+        // Shared by all three reward shapes. Each caller passes the quantity it has read, because a
+        // missing one means 0 for 'item' and 'bundle' entries but 1 for 'object'.
+        private static Reward CreateReward(string item, int quantity)
+        {
+            return new Reward()
+            {
+                Item = item,
+                Quantity = quantity
+            };
         }
 
         private void Clear()
